The port availability test exists twice: once as Is_IO_Available and once as Is_IO_AvailablePrecharge. The two copies differ only in whether the load precharge combo counts. Every combo list, enable rule and Key text is spelled out in both, about eighty lines each. Their own comments warn that any change to one must be copied by hand into the other, so the two can quietly drift apart. There should be one definition of which combos claim a port and with which Keys. The precharge variant should keep its present results, its evaluation order and its exceptions.

Is_IO_Available and Is_IO_AvailablePrecharge each switch on the bmsIO value. Each case returns false as soon as one of a fixed chain of combos holds the matching Key, and true otherwise. The chains are long || expressions. Every term casts SelectedItem to KeyValuePair<string, ZalvatiaComboBoxItem>? and reads .Value.Key. The terms for three combos, cbSinglePortST, cbLoadSwitchType and cbChargerSwitchType, are guarded by IsEnabled. The rest are read unconditionally.

The precharge method is the first method with every cbLoadPrecharge term dropped. Its documentation says so, and it says a change to the combo lists or Key texts in one method has to be mirrored in the other. That warning is the weakness. The AIHO cases are the easiest to get wrong: the switch combos and cbLoadPrecharge expect the polarity-suffixed Keys, while cbLoadWakeup and cbChargerDetection expect the plain 'AIHO1' or 'AIHO2'. Keeping two hand-maintained copies of that split is how they end up disagreeing.

The shape of the existing code already suggests the fix. The switch combos show the pattern of a term that only counts when a condition holds: a boolean followed by && before the cast. cbLoadPrecharge can be treated the same way, with a boolean that says whether precharge counts. That lets one body serve both methods.

I plan to move the switch into a private Is_IO_AvailableCore(io, countPrecharge). Is_IO_Available becomes a one-line call with true, and Is_IO_AvailablePrecharge a one-line call with false. Each cbLoadPrecharge term in the shared switch becomes ((countPrecharge && (...).Value.Key == "...")). There are eight such terms: one each for AIDO1, AIDO2, DIDO1 and DIDO2, and two each for AIHO1 and AIHO2. Both public signatures stay as they are, so all existing callers compile unchanged. Those callers include the checks in the settings code that enable cbLoadPrecharge items via Is_IO_AvailablePrecharge, and the shared-pin code that calls Is_IO_Available for AIDO1 and AIHO1.

I considered a bigger rewrite. That would be a helper that takes a combo, an enable flag and a list of accepted Keys, with each case reduced to a table of Key strings. It would shrink the code more, but it changes how every term is evaluated, including how often IsEnabled and SelectedItem are read. It would also turn a purely mechanical merge into something a reviewer has to re-verify term by term. Merging the two methods removes the duplication that actually causes risk. It also leaves every surviving term character for character as it was, apart from the eight precharge guards, so review stays easy.

Evaluation order matters because the terms can throw. A combo whose SelectedItem is not the expected KeyValuePair yields null from the 'as' cast, and .Value on it throws InvalidOperationException. The || chain stops at the first match, so which combos get read depends on order. The old precharge chains run in this order: cbSinglePortST, cbLoadSwitchType, cbLoadWakeup, cbChargerDetection, cbChargerSwitchType, then cbDisplaySpeedSensorInput for the DIDO ports. That is exactly the Is_IO_Available order with cbLoadPrecharge removed from between cbLoadWakeup and cbChargerDetection. With countPrecharge false, the && short-circuits before the cast. So cbLoadPrecharge's SelectedItem is never read, which matches the old precharge method where the term did not exist. Every other term is read in the same sequence, so the same combos are read, the same results come out, and the same exceptions are thrown for the same states.

With countPrecharge true, the precharge term is just its old expression behind a constant true. Is_IO_Available therefore behaves exactly as before. That includes the AIHO cases, where cbLoadPrecharge is still matched only against 'AIHO1 Active Low' and 'AIHO1 Active High', or the AIHO2 equivalents, and never against the plain name.

Take one example. cbLoadPrecharge holds 'AIDO1', the three switch combos are disabled, and cbLoadWakeup and cbChargerDetection hold something else. Today Is_IO_Available(AIDO1) reaches the precharge term, finds 'AIDO1' and returns false. Is_IO_AvailablePrecharge(AIDO1) has no such term and returns true. After the merge, the first call passes countPrecharge true and returns false. The second passes false, skips the term and returns true.

A second example is a state where cbLoadPrecharge has no item selected, so SelectedItem is null. Suppose the call is Is_IO_AvailablePrecharge(DIDO1), cbLoadWakeup does not hold DIDO1 and nothing else matches. Today the method never touches cbLoadPrecharge and returns true. The new code short-circuits on countPrecharge false and also returns true. Is_IO_Available(DIDO1) in the same state throws InvalidOperationException before and after.

The default branch of the shared switch still returns false. UNKNOWN and any unlisted value therefore still report not available through both public methods. The old precharge method had its own default with the same result.

Some comments have to follow. In the AIDO1 case, the comment says only the three switch combos are gated and 'the other combos are read unconditionally'. That becomes false once cbLoadPrecharge is gated by countPrecharge, so I will state that rule there. The precharge method's summary tells maintainers to mirror changes by hand. I will rewrite it to say that the method reuses the shared test and that the combo's selection is not read. The new private method gets its own summary explaining what countPrecharge controls. The public Is_IO_Available summary stays accurate as it stands, since cbLoadPrecharge is still included there and that is still the only difference.

The other comments inside the shared switch still hold. The one about || chains stopping at the first match is unchanged, as are the per-combo AIHO Key split and the note that cbDisplaySpeedSensorInput is only consulted for DIDO ports. The 'seventh combo' wording for DIDO remains correct for the counting mode that includes cbLoadPrecharge. Nothing else in the file refers to the removed body.

A test should compare both public methods over a grid of states for all six ports plus UNKNOWN. The grid should vary which combo holds which Key, with both polarity suffixes and the plain AIHO names, and toggle IsEnabled on the three switch combos. It should assert that Is_IO_AvailablePrecharge ignores cbLoadPrecharge entirely, including when that combo's SelectedItem is null, and that Is_IO_Available still treats cbLoadPrecharge as a holder. One case should pin the order-dependent exception: an unselected cbLoadWakeup with an earlier enabled switch combo holding the port must return false without throwing, in both methods.

@@ -218,6 +218,17 @@
         /// </summary>
         public bool Is_IO_Available(CommonZALVATIAStuff.bmsIO io)
         {
+            return Is_IO_AvailableCore(io, true);
+        }
+
+        /// <summary>
+        /// Shared test behind Is_IO_Available and Is_IO_AvailablePrecharge. countPrecharge decides
+        /// whether cbLoadPrecharge can mark a port as taken. When it is false, that combo's
+        /// selection is not read at all, and every other combo is checked in the same order either
+        /// way.
+        /// </summary>
+        private bool Is_IO_AvailableCore(CommonZALVATIAStuff.bmsIO io, bool countPrecharge)
+        {
             // Each case chains its tests with ||, so evaluation stops at the first combo found
             // holding the port. A combo later in the list is not read at all once an earlier one
             // matches.
@@ -228,13 +239,14 @@
                     // cbLoadWakeup set to "AIDO1" makes Is_IO_Available(AIDO1) return false.
                     // cbSinglePortST, cbLoadSwitchType and cbChargerSwitchType count only while
                     // enabled, and the && skips reading their selection when they are disabled.
-                    // The other combos are read unconditionally. Their SelectedItem must hold a
-                    // KeyValuePair<string, ZalvatiaComboBoxItem>, because .Value on the null result of
-                    // the 'as' cast throws InvalidOperationException.
+                    // cbLoadPrecharge counts only when countPrecharge is true, and its selection is
+                    // likewise not read otherwise. The other combos are read unconditionally. Their
+                    // SelectedItem must hold a KeyValuePair<string, ZalvatiaComboBoxItem>, because
+                    // .Value on the null result of the 'as' cast throws InvalidOperationException.
                     if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
                         (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
                         (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")))
                     {
@@ -246,7 +258,7 @@
                     if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
                         (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
                         (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")))
                     {
@@ -262,7 +274,7 @@
                     if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
                         (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
                         (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
                         (((this.cbDisplaySpeedSensorInput.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")))
@@ -275,7 +287,7 @@
                     if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
                         (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
                         (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
                         (((this.cbDisplaySpeedSensorInput.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")))
@@ -297,8 +309,8 @@
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active Low")) ||
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active High")) ||
                         (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active Low")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active High")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active Low")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active High")) ||
                         (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active Low")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active High")))
@@ -315,8 +327,8 @@
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active Low")) ||
                         ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active High")) ||
                         (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active Low")) ||
-                        (((this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active High")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active Low")) ||
+                        ((countPrecharge && (this.cbLoadPrecharge.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active High")) ||
                         (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active Low")) ||
                         ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active High")))
@@ -333,103 +345,15 @@
         }
 
         /// <summary>
-        /// Runs the same test as Is_IO_Available, but cbLoadPrecharge is left out of every case, so
-        /// whatever that combo holds does not make a port unavailable. Example: with
-        /// cbLoadPrecharge set to 'AIDO1' and no other combo on AIDO1, this returns true while
-        /// Is_IO_Available(AIDO1) returns false. A change to the combo lists or Key texts in one
-        /// method has to be mirrored in the other, so the two keep differing by only this combo.
+        /// Runs the same test as Is_IO_Available, but cbLoadPrecharge is left out, so whatever
+        /// that combo holds does not make a port unavailable and its selection is not read.
+        /// Example: with cbLoadPrecharge set to 'AIDO1' and no other combo on AIDO1, this returns
+        /// true while Is_IO_Available(AIDO1) returns false. Both methods share one list of combos
+        /// and Key texts, so they differ by only this combo.
         /// </summary>
         public bool Is_IO_AvailablePrecharge(CommonZALVATIAStuff.bmsIO io)
         {
-            // The cast-and-.Value pattern here puts the same requirement on each combo's
-            // SelectedItem as the one noted in Is_IO_Available, and the || chains likewise stop at
-            // the first match.
-            switch (io)
-            {
-                // Checks five combos: the AIDO1 list of Is_IO_Available without cbLoadPrecharge.
-                case CommonZALVATIAStuff.bmsIO.AIDO1:
-                    if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
-                        (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
-                        (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO1")))
-                    {
-                        return false;
-                    }
-                    else { return true; }
-                // Checks the same five combos as AIDO1 against the Key 'AIDO2'.
-                case CommonZALVATIAStuff.bmsIO.AIDO2:
-                    if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
-                        (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
-                        (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIDO2")))
-                    {
-                        return false;
-                    }
-                    else { return true; }
-
-                // DIDO ports still add cbDisplaySpeedSensorInput, which gives six combos without
-                // cbLoadPrecharge.
-                case CommonZALVATIAStuff.bmsIO.DIDO1:
-                    if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
-                        (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
-                        (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")) ||
-                        (((this.cbDisplaySpeedSensorInput.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO1")))
-                    {
-                        return false;
-                    }
-                    else { return true; }
-                case CommonZALVATIAStuff.bmsIO.DIDO2:
-                    if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
-                        (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
-                        (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")) ||
-                        (((this.cbDisplaySpeedSensorInput.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "DIDO2")))
-                    {
-                        return false;
-                    }
-                    else { return true; }
-
-                // With cbLoadPrecharge left out, only the three switch combos use the
-                // polarity-suffixed Keys. cbLoadWakeup and cbChargerDetection still match plain
-                // 'AIHO1'.
-                case CommonZALVATIAStuff.bmsIO.AIHO1:
-                    if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active Low")) ||
-                        ((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active High")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active Low")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active High")) ||
-                        (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1")) ||
-                        (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active Low")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO1 Active High")))
-                    {
-                        return false;
-                    }
-                    else { return true; }
-
-                // Mirrors AIHO1 with the 'AIHO2' texts.
-                case CommonZALVATIAStuff.bmsIO.AIHO2:
-                    if (((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active Low")) ||
-                        ((this.cbSinglePortST.IsEnabled && (this.cbSinglePortST.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active High")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active Low")) ||
-                        ((this.cbLoadSwitchType.IsEnabled && (this.cbLoadSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active High")) ||
-                        (((this.cbLoadWakeup.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2")) ||
-                        (((this.cbChargerDetection.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active Low")) ||
-                        ((this.cbChargerSwitchType.IsEnabled && (this.cbChargerSwitchType.SelectedItem as KeyValuePair<string, CommonZALVATIAStuff.ZalvatiaComboBoxItem>?).Value.Key == "AIHO2 Active High")))
-                    {
-                        return false;
-                    }
-                    else { return true; }
-
-                // As in Is_IO_Available, UNKNOWN and any unlisted port report not available.
-                default:
-                    return false;
-            }
+            return Is_IO_AvailableCore(io, false);
         }
 
         #endregion
